The stopped-syncing watchdog event always fires at midday, which is no use to someone whose working hours miss noon. Let the calling code choose the hour, keep midday as the default, and make sure a changed hour is picked up promptly.

Start takes the date of now, adds LeadDays and then FireHour, and End is thirty minutes after that. FireHour is a constant, so the event lands at noon whatever the caller wants. The constant's own comment says noon is there so the user sees the event during working hours, and that fails for anyone on a night or evening shift. At 15:40 on 3 May the present code gives 12:00 to 12:30 on 4 May, with no way to ask for 09:00.

I give Start and End an optional hour that defaults to FireHour. The sync passes call these with only the current time, so they keep compiling and keep getting noon. Turning FireHour into a mutable static would be shorter, but this class is meant to be pure and testable, and a hidden shared value would spoil that. Reading a user setting and passing it in is a separate step for the callers; until that happens users still see midday.

The hour needs limits. With a plain AddHours, 30 would give 06:00 on 5 May, two days ahead, which breaks the rule that the event sits on tomorrow. Clamping to 0 through 23 gives 23:00 on 4 May instead, and the end at 23:30 stays on the same day. With 9 the result is 09:00 to 09:30.

Stamp matters too. It holds only the target date and the current hour, so a new fire hour would leave it unchanged until the clock hour turns, and the callers probably compare stamps to decide whether to refresh. I append the fire hour only when it is not midday: 9 gives "2025-05-04|2025-05-03 15|09", while the default still gives "2025-05-04|2025-05-03 15", so saved stamps remain valid. Moved reads only the part before the first bar, so the suffix does not disturb it. Tests should pin the default results, an hour of 9, both clamped ends, and that Moved ignores a change of hour alone.

@@ -9,17 +9,19 @@
     /// <summary>One day ahead: the event sits on tomorrow, so it only shows on today
     /// once syncing has stopped moving it.</summary>
     public const int LeadDays = 1;
-    /// <summary>Fire time of day: midday, so the user sees it during working hours.</summary>
+    /// <summary>Default fire time of day: midday, so most users see it during working hours.</summary>
     public const int FireHour = 12;
 
     /// <summary>
-    /// Example: at 15:40 on 3 May this gives 12:00 on 4 May.
+    /// Example: at 15:40 on 3 May this gives 12:00 on 4 May, or 09:00 with a fire hour of 9.
+    /// The hour is held to 0-23 so the event can never slip off tomorrow.
     /// </summary>
-    public static DateTime Start(DateTime now) => now.Date.AddDays(LeadDays).AddHours(FireHour);
+    public static DateTime Start(DateTime now, int fireHour = FireHour) =>
+        now.Date.AddDays(LeadDays).AddHours(Math.Clamp(fireHour, 0, 23));
     /// <summary>
     /// The event always lasts 30 minutes.
     /// </summary>
-    public static DateTime End(DateTime now) => Start(now).AddMinutes(30);
+    public static DateTime End(DateTime now, int fireHour = FireHour) => Start(now, fireHour).AddMinutes(30);
 
     public static string Title(DateTime lastSync)
         => $"⚠ If this is TODAY, {Product.Current.Name} has stopped — PC off or asleep? " +
@@ -48,8 +50,15 @@
 
     /// <summary>
     /// Invariant culture keeps the stamp identical whatever the user's locale. Example:
-    /// "2025-05-04|2025-05-03 15".
+    /// "2025-05-04|2025-05-03 15". A fire hour other than the default is appended, as in
+    /// "2025-05-04|2025-05-03 15|09", so changing it changes the stamp at once.
     /// </summary>
-    public static string Stamp(DateTime now) =>
-        string.Create(CultureInfo.InvariantCulture, $"{Start(now):yyyy-MM-dd}|{now:yyyy-MM-dd HH}");
+    public static string Stamp(DateTime now, int fireHour = FireHour)
+    {
+        var start = Start(now, fireHour);
+        string stamp = string.Create(CultureInfo.InvariantCulture, $"{start:yyyy-MM-dd}|{now:yyyy-MM-dd HH}");
+        return start.Hour == FireHour
+            ? stamp
+            : stamp + string.Create(CultureInfo.InvariantCulture, $"|{start:HH}");
+    }
 }
